In the maliat form, the working list and the database can drift apart without the user knowing. Typing over a double-clicked row changes the list even when the add button rejects the range. A save that fails partway leaves some calls applied, then reloads over the user's entries in silence. A failed delete still hides the row, and a successful one says a row was added. Closing drops unsaved rows unasked. Edits should count only once accepted, saves should be all or nothing, failures should be reported with the list kept, and closing should offer to save.

The form keeps rows in MaliatList, and the user works on that list before pressing save. That only works if the list changes when the user means it to, and if the database ends up holding either the old set or the new one. Neither holds today, and the places where it breaks all concern who owns the working list at a given moment.

The first break is in grdmaliat_DoubleClick. It assigns Maliat to the very object found in MaliatList and calls setbindings. The edit boxes then write into the listed row itself, so the checks in btnadd_Click come too late for an existing row. The else branch there confirms it: it finds the row, assigns Maliat to a local variable and changes nothing, because the row has already been altered.

Take a row with id 2 running from 101 to 200. The user double-clicks it, types 300 as azmablagh and presses add. The start is not below the end, so the add is refused, yet the listed object already reads 300 to 200. If the user then saves, the loop sends 300 and 200 with @st 1. With a copy bound instead, the same steps leave the listed row at 101 to 200, and that is what a save sends.

So I bind a copy. The copy carries id, azmablagh, tamablagh, darsadmaliat, maxmaliat, sal and ver. Leaving out maxmaliat, sal or ver would be a quiet bug, since no box in this form appears to edit them and they would come back as zero on the next save. On acceptance, the copy takes the old row's index, so the order of the grid does not move.

I considered keeping the live binding and restoring old values when a check fails. That needs a snapshot anyway, and it also has to cover the user who double-clicks another row without pressing add at all. With a copy, an abandoned edit needs no handling. The cost is a change in habit: typing over a row and pressing save directly no longer stores the typing; it has to be accepted with the add button first.

Two lookups can miss. In the double-click handler an id that matches nothing currently puts null into Maliat and passes it on to setbindings; I return early and leave the boxes alone. In the add handler, a copied row may no longer be in the list if a save and reload happened in between and the row was gone from the database. Dropping the user's accepted record there would be wrong, so it is added back under its own id.

The second break is the save. It runs one call with @st 6 and then one per row, and the existing comment admits that the calls share no transaction. With three rows and a failure on the second, the @st 6 call and the first row stay applied while the other two never arrive. What @st 6 does is decided inside the procedure; since it runs before all rows are written, it probably clears or retires the stored set, which would make a partial save costly.

The finally block makes it worse, because it reloads whether or not the save worked. The user's three rows are replaced by whatever the database now holds, and the only trace is a log entry. I put both commands on one SqlTransaction, commit after the loop, and reload only when the save has succeeded. In the same three-row case nothing is applied, the list still has all three rows, and a message says that the save failed.

For the rollback I rely on closing the connection, which undoes a transaction that was not committed. An explicit rollback in each catch would have to cope with a connection that is already broken, and it would be written twice. One thing still has to be checked: if maliat_sp manages transactions of its own, a rollback inside it would end the outer one too. The call would then probably surface as an error, which this path treats as a failed save. Locks are also held for the whole loop, which should be acceptable for a short table of ranges.

The third break is delete. The row leaves MaliatList and the grid before the connection is even opened, so a failed call shows a row as gone while it is still stored. I turn the order round: the call with @st 3 runs first, and only on success does the row leave the list and the grid take a new snapshot. On failure the user is told, and both the list and the edit boxes stay as they were. The success text currently says that the row was added, with Yes and No buttons that mean nothing; it should say deleted and offer OK.

I leave delete immediate rather than holding it until the next save. Deferring it looks consistent, but btnsabt_Click returns when the list is empty, so deleting the last row and pressing save would send nothing. It would also change when other users see the deletion. One consequence of the new order is that a row which was never saved can be deleted only while the database answers, since the same call is made for it.

The last gap is closing. btnclose_Click simply closes the form, and accepted rows that were not saved vanish. A flag set on each accepted add and cleared after the commit is enough to know when to ask. I put the question in OnFormClosing and not in the button handler, so the title bar and a closing parent window are covered as well. Yes saves and keeps the form open if that fails, No closes, and Cancel stays.

The flag is deliberately coarse. Adding a row and then deleting it leaves it set, so the question may appear once more than needed, except when the list is empty, where nothing could be saved anyway. Text typed in the boxes but never accepted does not count as a change. The menu code creates the form with no arguments and looks it up by name among the open forms, and both still work. If the form closes before Load has run, the flag is false, so the null list is never touched. If some code closes the form and assumes it is gone, Cancel can now contradict that, so such callers are worth checking.

A test should pin down a few sequences. A rejected edit of an existing row leaves the listed values alone, and an accepted one replaces them at the same position with maxmaliat, sal and ver intact. A save that fails on the second of three rows leaves the stored rows as they were and the list complete, and pressing save again can then succeed. A failed delete keeps the row in the grid. Closing after an accepted add asks, and closing straight after a successful save does not.

@@ -2,9 +2,11 @@
  * Maintains a table of amount ranges with a percentage, loaded from and saved through the
  * maliat_sp stored procedure. Load creates the working list and the edit record, reads the rows,
  * and binds the three edit boxes to the record. Adding checks the record's range against the other
- * rows with the same ver before putting it in the in-memory list. Saving runs one call with @st 6
- * and then one call per listed row with @st 1, then reloads. Deleting removes the row from the
- * list, the grid and the database at once.
+ * rows with the same ver before putting it in the in-memory list; a listed row is edited as a copy
+ * that replaces it only when accepted. Saving runs one call with @st 6 and then one call per listed
+ * row with @st 1 in a single transaction, and reloads when that succeeds. Deleting removes the row
+ * from the database first and then from the list and the grid. Closing with unsaved rows asks
+ * whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         /// </summary>
         public List<maliat> MaliatList { get; set; }
         /// <summary>
-        /// Record bound to the three edit boxes; an id of 0 marks it as new when it is added.
+        /// Record bound to the three edit boxes; an id of 0 marks it as new when it is added. For a
+        /// double-clicked row it is a copy, so typing does not reach MaliatList.
         /// </summary>
         public maliat Maliat { get; set; }
+        /// <summary>
+        /// True from the moment a record is accepted into MaliatList until the list is saved.
+        /// </summary>
+        private bool hasChanges = false;
         /// <summary>
         /// Next free id, one above the largest in the list; for ids 3 and 7 it returns 8, and for
         /// an empty list it returns 1. It reads MaliatList, so it needs Load to have run.
@@ -171,9 +178,15 @@
                 }
                 else
                 {
-                    var m = MaliatList.FirstOrDefault(o => o.id == Maliat.id);
-                    m = Maliat ;
-                }
+                    // The boxes edit a copy, so the accepted record takes the place of the old
+                    // row; a row that is no longer listed is added back.
+                    int index = MaliatList.FindIndex(o => o.id == Maliat.id);
+                    if (index >= 0)
+                        MaliatList[index] = Maliat;
+                    else
+                        MaliatList.Add(Maliat);
+                }
+                hasChanges = true;
                 // DataSource is set to null first so the grid takes the new snapshot, then a fresh
                 // empty record is bound for the next entry.
                 grdmaliat.DataSource = null;
@@ -195,6 +208,25 @@
             // With an empty list nothing is sent, so the @st 6 call never runs on its own.
             if (MaliatList.Count == 0)
                 return;
+            // The reload runs only after a successful save; after a failed one it would replace
+            // the rows the user still has to save.
+            if (saveList())
+            {
+                MessageBox.Show("تغییرات با موفقیت ثبت گردید", "نرم افزار صبا", MessageBoxButtons.OK,
+                 MessageBoxIcon.Asterisk,
+                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                grdmaliat.DataSource = null;
+                loaddata();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list in one transaction and returns true when it is committed. On
+        /// failure the database and MaliatList stay as they were and the user is told.
+        /// </summary>
+        private bool saveList()
+        {
+            bool saved = false;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand();
             cm.Connection = cn;
@@ -204,9 +236,12 @@
             try
             {
                 cn.Open();
+                SqlTransaction tr = cn.BeginTransaction();
+                cm.Transaction = tr;
                 // A separate command carries @st 6 and runs once, before any row is written.
                 SqlCommand cm1 = new SqlCommand();
                 cm1.Connection = cn;
+                cm1.Transaction = tr;
                 cm1.CommandType = CommandType.StoredProcedure;
                 cm1.CommandText = "maliat_sp";
                 cm1.CommandTimeout = 15000;
@@ -214,7 +249,7 @@
                 cm1.ExecuteNonQuery();
                 // Parameters are cleared after each row because addParameters adds a full new set
                 // every time; without the clear, the second row would add the same names again.
-                // The calls share no transaction, so a failure partway leaves the earlier calls
+                // All calls share one transaction, so a failure partway leaves none of them
                 // applied.
                 foreach(var m in MaliatList)
                 {
@@ -222,27 +257,31 @@
                     cm.ExecuteNonQuery();
                     cm.Parameters.Clear();
                 }
-                MessageBox.Show("تغییرات با موفقیت ثبت گردید", "نرم افزار صبا", MessageBoxButtons.OK,
-                 MessageBoxIcon.Asterisk,
+                tr.Commit();
+                hasChanges = false;
+                saved = true;
+            }
+
+            catch (SqlException ex)
+            {
+                run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                cn.Close();
+            }
+            if (!saved)
+            {
+                MessageBox.Show("ثبت تغییرات انجام نشد", "نرم افزار صبا", MessageBoxButtons.OK,
+                 MessageBoxIcon.Exclamation,
                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
-
-            catch (SqlException ex)
-            {
-                run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-            }
-            catch (Exception ex)
-            {
-                run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-            }
-            finally
-            {
-                // The reload runs whether or not the save succeeded, so the grid shows what the
-                // database holds.
-                cn.Close();
-                grdmaliat.DataSource = null;
-                loaddata();
-            }
+            return saved;
 
         }
 
@@ -263,8 +302,29 @@
             int id = 0;
             // If the id cell cannot be parsed, id stays 0, which matches no loaded row.
             Int32.TryParse(grdmaliat.GetRow().Cells["id"].Value.ToString(), out id);
-            Maliat = MaliatList.FirstOrDefault(m => m.id == id);
+            maliat row = MaliatList.FirstOrDefault(m => m.id == id);
+            if (row == null)
+                return;
+            // The boxes write every keystroke into the bound record, so they get a copy; the
+            // listed row changes only when btnadd accepts the record.
+            Maliat = copyRow(row);
             setbindings();
+        }
+
+        /// <summary>
+        /// Copies every column that is loaded and saved, including those without an edit box.
+        /// </summary>
+        private maliat copyRow(maliat row)
+        {
+            maliat m = new maliat();
+            m.id = row.id;
+            m.azmablagh = row.azmablagh;
+            m.tamablagh = row.tamablagh;
+            m.darsadmaliat = row.darsadmaliat;
+            m.maxmaliat = row.maxmaliat;
+            m.sal = row.sal;
+            m.ver = row.ver;
+            return m;
         }
 
         private void btndelete_Click(object sender, EventArgs e)
@@ -276,11 +336,9 @@
             {
                 int id = 0;
                 Int32.TryParse(grdmaliat.GetRow().Cells["id"].Value.ToString(), out id);
-                // The row leaves the list and the grid before the database call, so a failed call
-                // still shows the row as gone until the next reload.
-                Maliat = MaliatList.FirstOrDefault(o => o.id == id);
-                MaliatList.Remove(Maliat);
-                grdmaliat.CurrentRow.Delete();
+                // The database call comes first; the row leaves the list and the grid only when
+                // it succeeds, so a failed call keeps the row on screen.
+                bool deleted = false;
                 SqlConnection cn = new SqlConnection(mainclass.ConString());
                 SqlCommand cm = new SqlCommand();
                 cm.Connection = cn;
@@ -293,22 +351,34 @@
                     cm.Parameters.AddWithValue("@id", id);
                     cm.Parameters.AddWithValue("@st", 3);
                     cm.ExecuteNonQuery();
-                    MessageBox.Show("ردیف مورد نظر با موفقیت اضافه شد ", "نرم افزار صبا", MessageBoxButtons.YesNo,
+                    deleted = true;
+                }
+                catch (SqlException ex)
+                {
+                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+                }
+                catch (Exception ex)
+                {
+                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+                }
+                finally
+                {
+                    cn.Close();
+                }
+
+                if (!deleted)
+                {
+                    MessageBox.Show("حذف ردیف مورد نظر انجام نشد", "نرم افزار صبا", MessageBoxButtons.OK,
+                     MessageBoxIcon.Exclamation,
+                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                MaliatList.RemoveAll(o => o.id == id);
+                grdmaliat.DataSource = null;
+                grdmaliat.DataSource = MaliatList.ToList();
+                MessageBox.Show("ردیف مورد نظر با موفقیت حذف شد", "نرم افزار صبا", MessageBoxButtons.OK,
                  MessageBoxIcon.Asterisk,
                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                catch (SqlException ex)
-                {
-                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                }
-                catch (Exception ex)
-                {
-                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                }
-                finally
-                {
-                    cn.Close();
-                }
 
                 // The edit boxes are rebound to an empty record so they no longer point at the
                 // removed row.
@@ -348,6 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks about accepted rows that were not saved, however the form is being closed. Yes
+        /// saves and keeps the form open if the save fails, No closes, Cancel stays.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // An empty list is never sent, so there is nothing to ask about. hasChanges is tested
+            // first because MaliatList is null until Load runs.
+            if (e.Cancel || !hasChanges || MaliatList.Count == 0)
+                return;
+            DialogResult res = MessageBox.Show("تغییرات ثبت نشده است. آیا مایل به ثبت آن هستید ", "نرم افزار صبا", MessageBoxButtons.YesNoCancel,
+               MessageBoxIcon.Question,
+               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (res == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (res == DialogResult.Yes)
+                e.Cancel = !saveList();
+        }
+
 
     }
 }
